A policy can only compare a property that sits directly on the resource. When the value that decides access belongs to a nested object, such as the code of a document's department, the only way in is to add a flattened property to the resource or write a separate policy. Let the resource property be given as a dotted path, for example "Department.Code". If the path cannot be followed, access is denied, and the reason says which part is missing or null. Plain property names must keep their present results and denial texts.

The present lookup is a single step. Evaluate takes typeof(TResource), calls GetProperty with the whole of _resourceProperty, denies if nothing comes back, and otherwise reads the value with prop.GetValue(resource). The configured name is therefore treated as one member name, whatever it contains. A public C# property cannot have a dot in its name, so a string like "Department.Code" can never be found, and the policy denies every request it is asked about.

That matters because the user side is already more flexible than the resource side. It accepts names such as "Claims.dept", where the part after the prefix selects an entry. A resource whose department is an object with a Code has no equivalent, so the author has to flatten the model purely for the benefit of the policy. The custom comparer does not help either: it only receives a value once a property has been found, so at best it could be handed the whole Department object and dig inside it, which moves the path into a delegate and leaves the policy's own name for the property misleading.

Take a resource with a Department object whose Code is "FIN", and a user whose dept claim is "fin". Under the present lines, a policy built with "Department.Code" and "Claims.dept" calls GetProperty("Department.Code"), gets null, and denies with "Resource does not have property 'Department.Code'". With the new behaviour the first step finds Department, the second finds Code on its type, and the value "FIN" goes on to the comparison. The default comparison ignores case, as its summary says, so access is granted.

I keep the dotted string as the public form instead of adding a constructor that takes a lambda or a list of names. The constructor signature stays as it is, policies remain configurable by text, and the dot is free to use because it has no valid meaning in a property name today. The constructor splits the string once into _resourcePath, while _resourceProperty keeps the full text for messages. The one side effect is that a null name, which the non-nullable parameter already rules out, now fails at construction instead of at the lookup.

The walk itself goes into a private method, TryReadResourceValue, because Evaluate only needs to know whether a value was obtained. The method sets the denial reason itself, since it alone knows at which step things stopped, and Evaluate simply returns false. That keeps the promise in the file header that every denial path sets a reason first. The comment about where the user value comes from currently sits above the resource read; with that read gone it lands directly above the userValue switch it describes.

For types, I stay with the rule the present comment states: the lookup uses the compile-time type, not the runtime one. The first step starts from typeof(TResource), and each later step uses the declared type of the property just read. Switching to GetType() for nested steps would find more members, but then one path would follow two different rules, and the same policy could succeed or fail depending on which subclass happened to be stored. A nested property declared as a base type therefore exposes only what that type offers, and the summary of the new method says so.

Nullable value types need one adjustment. A property declared as DateTime? has the type Nullable<DateTime>, yet reflection hands back a boxed DateTime. Looking for Year on the nullable wrapper would fail, and looking for HasValue would find a property that cannot be invoked on the boxed value. Nullable.GetUnderlyingType solves both: "DueDate.Year" resolves when the date is present, and "DueDate.HasValue" is reported as a missing property instead of throwing.

Nulls come in two kinds. If Department is null, there is no Code to read, so the policy denies with "Resource.Department is null, cannot read 'Department.Code'". Passing null to the comparer there would blur an absent parent with an empty value, and a custom comparer might treat the two alike. If Code itself is null, that is a genuine value, and it goes to the comparer just as a null top-level property does now. The default comparer never matches a null on either side, so that case still denies when no comparer is supplied.

The missing-property text now names the path up to the step that failed. For a plain name that is the whole name, so the wording is identical: a policy on "Email" against a resource without it still yields "Resource does not have property 'Email'". The existing tests build policies with "Email" against both "Email" and "Claims.email", and those run through a loop of exactly one step. A trailing or doubled dot gives an empty step, which matches no property and denies by the same route.

Tests should pin down a nested match and a nested mismatch, a null parent with its reason, a misspelled second step such as "Department.Cod" with the partial path in the text, and a misspelled first step where only that step is named. A custom comparer that accepts null is worth two cases: it should be consulted when the last value is null, and not when the parent is. One case through a nullable date, with and without a value, covers the unwrapping, and a plain missing name guards the unchanged wording.

@@ -1,6 +1,7 @@
 /*
  * Grants access when a named property read from the resource equals a chosen attribute of the
- * current user. The resource value comes from reflection and the user value from a fixed set of
+ * current user. The property may be a dotted path into nested objects, such as "Department.Code".
+ * The resource value comes from reflection and the user value from a fixed set of
  * attribute names or a claim. The two values go to a supplied comparer, or to a text comparison
  * when none was given. Every denial path sets a reason before returning false.
  */
@@ -11,11 +12,14 @@
 namespace BrinoRex.Identity.Authorization;
 
 /// <summary>
-/// Policy that matches resource attribute to user attribute
+/// Policy that matches resource attribute to user attribute. The resource attribute is a property
+/// name or a dot-separated path of property names, read one step at a time.
 /// </summary>
 public class AttributeMatchPolicy : AbacPolicyBase
 {
     private readonly string _resourceProperty;
+    // _resourceProperty split at the dots; a plain property name gives a single step.
+    private readonly string[] _resourcePath;
     private readonly string _userAttribute;
     private readonly Func<object?, object?, bool>? _comparer;
 
@@ -25,6 +29,7 @@
         Func<object?, object?, bool>? comparer = null)
     {
         _resourceProperty = resourceProperty;
+        _resourcePath = resourceProperty.Split('.');
         _userAttribute = userAttribute;
         _comparer = comparer;
     }
@@ -42,24 +47,17 @@
         }
 
         // Get resource property value
-        var resourceType = typeof(TResource);
-        // The lookup uses the compile-time type argument TResource, not the runtime type, and is
-        // case-sensitive, so a property declared only on a derived type is not found and the call
-        // denies.
-        var prop = resourceType.GetProperty(_resourceProperty);
-        
-        if (prop is null)
+        // The lookup starts from the compile-time type argument TResource, not the runtime type, and
+        // is case-sensitive, so a property declared only on a derived type is not found and the call
+        // denies. The reason is set where the path stops.
+        if (!TryReadResourceValue(typeof(TResource), resource, out var resourceValue))
         {
-            SetDenialReason($"Resource does not have property '{_resourceProperty}'");
             return false;
         }
 
         // The user value is then taken from UserId, Email or DisplayName, or, for names like
         // "Claims.dept", from user.Claims under the part after the seven-character prefix
         // ("dept"); any other name yields null.
-        var resourceValue = prop.GetValue(resource);
-
-        // Get user attribute value
         var userValue = _userAttribute switch
         {
             "UserId" => user.UserId,
@@ -81,6 +79,42 @@
     }
 
     /// <summary>
+    /// Reads the value at the end of the resource path. Each step is looked up on the declared type
+    /// of the step before it, starting from <paramref name="resourceType"/>. A missing property, or
+    /// a null before the last step, sets a denial reason and returns false. A null at the last step
+    /// is an ordinary value and is left to the comparer.
+    /// </summary>
+    private bool TryReadResourceValue(Type resourceType, object resource, out object? value)
+    {
+        value = resource;
+        var stepType = resourceType;
+
+        for (var i = 0; i < _resourcePath.Length; i++)
+        {
+            var prop = stepType.GetProperty(_resourcePath[i]);
+            if (prop is null)
+            {
+                var missing = string.Join('.', _resourcePath, 0, i + 1);
+                SetDenialReason($"Resource does not have property '{missing}'");
+                return false;
+            }
+
+            if (value is null)
+            {
+                var parent = string.Join('.', _resourcePath, 0, i);
+                SetDenialReason($"Resource.{parent} is null, cannot read '{_resourceProperty}'");
+                return false;
+            }
+
+            value = prop.GetValue(value);
+            // A nullable value type is boxed as its underlying type, so the next step looks there.
+            stepType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Compares the ToString forms ignoring case, so a Guid property and the same Guid held as
     /// upper-case text match. A null on either side, including both sides null, never matches, so a
     /// missing value cannot grant access.
